Each of the three public methods in GeoLocationServicesOld wraps its work in its own copy of the same try/catch: run the database call, send any exception to crash tracking, then fall back to a default. The copies have already drifted in layout, and only the insert path tags the report with the current user. A future change to how failures are reported would have to be made three times. I want the "run it, report it, fall back" rule in one place. Return values, fallbacks and crash report contents must stay exactly as they are today.

Today every method in the class follows the same pattern. It opens a try, awaits something on `_databaseService.DbContext`, and in the catch calls `Crashes.TrackError`. After the catch it returns a fallback value. `AddNewGeoLocationsAsync` falls back to `false`, `GetGeoLocationsAsync` to an empty `List<GeoLocation>`, and `DeleteLocations` to nothing. The only real difference is in the insert path, where the catch builds a dictionary with "User Id" set to `_sessionService.CurrentUser.EmailAddress` before tracking. The other two paths track the bare exception. The rest is repeated scaffolding, and the formatting already differs between copies: odd brace indentation in one catch, a stray blank line before another.

I want one private generic helper, `RunTrackedAsync<T>`. It takes the work as a `Func<Task<T>>`, the fallback value, and a flag saying whether to tag the report with the current user. Inside its try it awaits the work. Its catch holds the one copy of the reporting rule: with the flag set it builds the same "User Id" dictionary and calls `Crashes.TrackError(ex, properties)`, otherwise it calls `Crashes.TrackError(ex)`. Then it returns the fallback. Each public method becomes a single call that passes a lambda holding its existing body. The email check, the query and the placeholder building keep their current text.

I considered letting every path tag the user, since that would make the helper simpler. That would change what `GetGeoLocationsAsync` and `DeleteLocations` send to crash tracking, and the task is only about the structure, so the flag stays. I also considered a non-generic helper for the delete case. `ExecuteAsync` already returns a `Task<int>`, though, so passing `0` as the fallback and discarding the result lets the delete path use the same generic helper without a second method.

The way exceptions travel has to stay the same. The null-or-empty `EmailAddress` check throws inside the lambda, and the helper catches it. The same holds for a null `location`, a null `locs`, or a null `CurrentUser` during the query. The lambda is invoked inside the helper's try, so synchronous throws from the non-async delete lambda are caught too. In the tagged path, a null `CurrentUser` in the catch still escapes, exactly as it does today. The comment that says the exception "lands in the catch below" no longer points at anything, so I reword it to name the helper.

Threading needs care. `GetGeoLocationsAsync` currently awaits `ToListAsync().ConfigureAwait(false)` and returns, so nothing in it goes back to the caller's context. If the helper awaited the lambda without `ConfigureAwait(false)`, the query would regain a hop back to the captured context. A caller blocking on the task from a UI thread could then deadlock where it does not today. So the helper awaits with `ConfigureAwait(false)`, and the get path also awaits the helper that way. For add and delete, the only code that may now run off the original context is the catch: a crash-tracking call and a read of the session's current user. That is probably safe from any thread. The outer awaits in those two methods keep their default behaviour, so their callers resume where they did before.

`DeleteLocations` stays `async void`. Its call site fires it without awaiting, so the signature cannot change, and the existing comment about completion stays true. The other two signatures are untouched too. The helper catches everything the delete path can throw, so an `async void` crash is no more likely than now.

For example, an insert whose `GeoLocation` has an empty `EmailAddress` currently throws "Email Address is required", is tracked with the user's email under "User Id", and returns `false`. Under the new code the lambda throws the same exception, the helper tracks it with the same dictionary because the flag is true, and `false` comes back. A delete of three locations with `UserLocationId` values 4, 7 and 9 still runs "DELETE FROM GeoLocation WHERE UserLocationId in (?, ?, ?)" with those three ids. If it fails, the exception is tracked without properties, and the fallback `0` is ignored.

A test should pin down the three fallbacks: `false` for a rejected insert, an empty list when the query throws, and no exception escaping a failing delete. It should also check that only the insert failure carries the "User Id" property. A successful insert should return `true` when `InsertAsync` reports one row.

@@ -33,46 +33,57 @@
             _databaseService = AppContainer.Resolve<IDatabaseService>();
         }
 
-        public async Task<bool> AddNewGeoLocationsAsync(GeoLocation location)
+        /// <summary>
+        /// Runs the given database work, reports any failure to crash tracking (optionally tagged
+        /// with the current user's email address) and returns the fallback instead.
+        /// </summary>
+        private async Task<T> RunTrackedAsync<T>(Func<Task<T>> action, T fallback, bool tagCurrentUser = false)
         {
             try
             {
+                return await action().ConfigureAwait(false);
+            }
+            catch (Exception ex)
+            {
+                if (!tagCurrentUser)
+                {
+                    Crashes.TrackError(ex);
+                    return fallback;
+                }
+
+                // Tags the error report with the current user's email address.
+                var properties = new Dictionary<string, string>
+                {
+                    {"User Id",_sessionService.CurrentUser.EmailAddress}
+                };
+
+                Crashes.TrackError(ex, properties);
+            }
+            return fallback;
+        }
+
+        public async Task<bool> AddNewGeoLocationsAsync(GeoLocation location)
+        {
+            return await RunTrackedAsync(async () =>
+            {
                 // A row with no email address is rejected before any insert, because reads filter
-                // on that field. The exception lands in the catch below, so the method returns
+                // on that field. The exception is caught by RunTrackedAsync, so the method returns
                 // false.
                 if (string.IsNullOrEmpty(location.EmailAddress))
                     throw new Exception("Email Address is required");
 
-
-                var result = await _databaseService.DbContext.InsertAsync(location) > 0;
-                return result;
-            }
-            catch (Exception ex)
-            {
-                // Tags the error report with the current user's email address.
-                var properties = new Dictionary<string, string>
-                 {
-                     {"User Id",_sessionService.CurrentUser.EmailAddress}
-                 };
-
-                Crashes.TrackError(ex, properties);
-            }
-            return false;
+                return await _databaseService.DbContext.InsertAsync(location) > 0;
+            }, false, true);
         }
 
         public async Task<List<GeoLocation>> GetGeoLocationsAsync(DateTime time)
         {
-            try
+            return await RunTrackedAsync(async () =>
             {
                 // Returns only the current user's rows created strictly after the given time.
                 return await _databaseService.DbContext.Table<GeoLocation>().Where(l => l.EmailAddress == _sessionService.CurrentUser.EmailAddress && l.CalculatedCreatedAt > time)
                                           .ToListAsync().ConfigureAwait(false);
-            }
-            catch (Exception ex)
-            {
-                Crashes.TrackError(ex);
-            }
-            return new List<GeoLocation>() ;
+            }, new List<GeoLocation>()).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -81,19 +92,14 @@
         /// </summary>
         public async void DeleteLocations(List<GeoLocation> locs)
         {
-            try
+            await RunTrackedAsync(() =>
             {
                // Builds one "?" placeholder per id, so three ids give "?, ?, ?", and passes the
                // ids as parameters.
                var ids = locs.Select(x => x.UserLocationId).Cast<object>().ToArray();
                var placeholders = string.Join(", ", ids.Select(x => "?"));
-                await _databaseService.DbContext.ExecuteAsync("DELETE FROM GeoLocation WHERE UserLocationId in (" + placeholders + ")", ids);
-            }
-
-            catch (Exception ex)
-            {
-                Crashes.TrackError(ex);
-            }
+                return _databaseService.DbContext.ExecuteAsync("DELETE FROM GeoLocation WHERE UserLocationId in (" + placeholders + ")", ids);
+            }, 0);
         }
     }
 }
